Module codes cannot be reliably identified by name. Three of them are registered under a string that is not their field name: AbsRoot shares "Login" with the real login module, UserInfoStatistics shares "Decorate" with the decoration module, and Fight is registered as "RuntimeFight". A tool or config file that refers to a module by name can therefore hit the wrong one.

We want to find a module code by the name it is declared under, optionally ignoring case, to read that name from a code, and to list all declared codes in order. Registered names and numbers must stay as they are.

The names passed to the constructors in the static constructor look like identifiers, but they are not unique and do not always match the field. AbsRoot is built with index 0 and the name "Login", and the next line builds Login with index 1 and the same name. UserInfoStatistics is built with "Decorate", directly after Decorate itself. Fight is built with "RuntimeFight", and the comment above it already warns that anything matching by name sees that string.

That makes the registered name useless as a key. Anything that takes a module name from a settings file, a test table or a debug console and searches on the registered string has two candidates for "Login" and two for "Decorate", and finds nothing for "AbsRoot", "UserInfoStatistics" or "Fight". What is missing is a name that identifies exactly one code, and the field name is the obvious choice, because the language already guarantees it is unique within the class.

The tempting fix is to correct the three strings. I don't want to do that. The registered name goes to the base constructor, and what the base type does with it is probably more than display: it may feed shared registration or text that something else compares. The Fight comment suggests the difference there is known. Altering those strings would change results for existing code, whereas the need here is purely additive.

So I keep the registered name untouched and give each instance a second, separate piece of information: the name of the field it is assigned to. For most entries the two coincide, so the existing three-argument and two-argument constructors can simply pass the name along twice. Only AbsRoot, Fight and UserInfoStatistics need to say something different, and they do so through one extra trailing argument. Their lines then show the discrepancy openly instead of hiding it.

Reflection is the other serious option: ask the type for a public static field with the given name and read its value. It is shorter, but it ties the lookup to field metadata being kept at run time, and the client calls Debug.Log on these codes, so it is probably a Unity build where stripping can matter. It also gives no cheap way from an instance back to its field name. The static constructor already spells out a name per entry, so one more string on three lines is a modest price.

For storage I use a plain private list that each named instance adds itself to at the end of its constructor. One list serves both the search and the ordered listing. A dictionary would speed up the search slightly, but it would fix the comparison rule when it is built, and I want the caller to choose between exact and case-insensitive matching. The set is small and fixed, so a linear pass is fine.

Initialisation order deserves care, because the instances are created inside the static constructor and write to a static field. In C#, static field initialisers run before the body of the static constructor, so a list created by its initialiser exists when AbsRoot, the first instance, is built. Calling the lookup or the listing as the very first use of the class also triggers the static constructor, so nobody can see a half-filled list from outside.

The numbers must not move. Entries such as Guide and UserInfoStatistics pass no index, so their number comes from the base constructor, probably from a running count. Under the new arrangement every instance still reaches the base constructor exactly once, with the same arguments and in the same order; the short constructors only delegate to the longer ones in this class. RuntimeFightPrepare.Value is relied on as 20 and goes into socket messages, so this is the property I care about most.

Take the input "Login". Matching on registered names today, both AbsRoot, index 0, and Login, index 1, carry that string, so a first-match search in creation order lands on AbsRoot. With the field-name lookup, "Login" gives Login and "AbsRoot" gives AbsRoot. Likewise "Decorate" gives the code built with index 17, and "UserInfoStatistics" gives the one that also carries "Decorate" as its registered name.

Fight shows the other side. Today the string "Fight" matches no registered name, while "RuntimeFight" matches the code with index 11. Under the new lookup "Fight" returns that code and "RuntimeFight" returns null, since no field has that name. That is deliberate: accepting both spellings would bring back the mixture I am trying to remove. With case ignored, "fight" also returns Fight; without that option it returns null.

For an unknown name I return null. The other lookup here casts with as, so an unsuitable element already comes back as null, and callers of this class know that convention. A null argument needs no special branch: string.Equals handles it, and every listed instance has a non-null field name, so the search finishes and returns null. I use ordinal comparison in both modes, so results do not depend on the machine's culture.

The listing has to be read-only. Returning the private list itself would let a caller add or remove codes and quietly break the lookup, so the property returns a ReadOnlyCollection over it. Its order is creation order, which the comment in the static constructor says is also field declaration order. An instance made without a name does not join the list and has a null field name, which I state in the property's comment.

Some comments need to follow. The one above Fight says anything that matches codes by name sees "RuntimeFight"; once there are two kinds of name, that has to say registered name. The summary on the numbered constructor still holds, but it should say that the registered name doubles as the field name. The file header should mention that lookup by field name uses this type's own list and not the shared dictionaries it describes.

A future entry could still be pasted with the wrong string, so the best test walks the public static fields of type McModuleCode by reflection and checks that each value's FieldName equals the field's own name, and that looking up that name returns the same instance. It should also check that the listing has as many entries as there are such fields. Beyond that I would pin "Login", "AbsRoot", "Fight", "RuntimeFight", a wrongly cased name in both modes and null, and keep the check that RuntimeFightPrepare is 20.

@@ -5,10 +5,14 @@
  * by number through RyByteEnum's shared dictionaries. Those dictionaries are keyed by the base
  * type name RyModuleCode, not by this subtype's name, so lookup by number relies on what the base
  * constructors record there.
+ * Lookup by field name is separate: it searches a list that this type fills itself, because the
+ * registered names of a few instances differ from the names of their fields.
  */
 namespace Share_mc.Protocol
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     using Rycommon.BaseType;
     using Rycommon.BaseType.InheritEnum;
@@ -195,12 +199,44 @@
         public static readonly McModuleCode Notice;
         #endregion ---
 
+        #region --- 字段名 ---
+
+        /// <summary>
+        /// Every named instance, in creation order. The initializer runs before the body of the
+        /// static constructor, so the list exists when the first instance adds itself.
+        /// </summary>
+        private static readonly List<McModuleCode> DeclaredInstances = new List<McModuleCode>();
+
+        private readonly string _fieldName;
+
+        /// <summary>
+        /// 声明该实例的字段名
+        /// </summary>
+        /// <remarks>
+        /// Unlike the registered name, this is unique within the class. It is null for an instance
+        /// created through the parameterless constructor.
+        /// </remarks>
+        public string FieldName
+        {
+            get { return _fieldName; }
+        }
+
+        /// <summary>
+        /// 全部已声明的模块代码, 按声明顺序排列 (只读)
+        /// </summary>
+        public static ReadOnlyCollection<McModuleCode> DeclaredModuleCodes
+        {
+            get { return DeclaredInstances.AsReadOnly(); }
+        }
+        #endregion ---
+
         #region --- 初始化 ---
         static McModuleCode()
         {
             // Instances are created in field declaration order, and AbsRoot takes index 0 so that
             // Login starts at 1.
-            AbsRoot = new McModuleCode(0, "Login", "抽象顶级模块入口");
+            // AbsRoot is registered under the name Login too, so its field name is given separately.
+            AbsRoot = new McModuleCode(0, "Login", "抽象顶级模块入口", "AbsRoot");
             Login = new McModuleCode(1, "Login", "登录模块");
             Heartbeat = new McModuleCode(2, "Heartbeat", "心跳模块");
             User = new McModuleCode(3, "User", "用户模块");
@@ -212,8 +248,9 @@
             Pass = new McModuleCode(9, "Pass", "通关模块");
             Shop = new McModuleCode(10, "Shop", "商店模块");
             // Fight is registered under the name RuntimeFight rather than its field name, so
-            // anything that matches codes by name sees that string.
-            Fight = new McModuleCode(11, "RuntimeFight", "对战模块");
+            // anything that matches codes by registered name sees that string; lookup by field
+            // name uses Fight.
+            Fight = new McModuleCode(11, "RuntimeFight", "对战模块", "Fight");
             Feedback = new McModuleCode(12, "Feedback", "反馈模块");
             GameStatus = new McModuleCode(13, "GameStatus", "对战模块");
             Loop = new McModuleCode(14, "Loop", "循环更新模块");
@@ -223,7 +260,9 @@
             Guide = new McModuleCode("Guide", "新手引导功能模块");
             CustomHead = new McModuleCode("CustomHead", "自定义头像模块");
             Decorate = new McModuleCode(17, "Decorate", "装饰美化模块");
-            UserInfoStatistics = new McModuleCode("Decorate", "用户信息统计模块");
+            // UserInfoStatistics shares the registered name Decorate with the entry above; only
+            // its field name tells the two apart.
+            UserInfoStatistics = new McModuleCode("Decorate", "用户信息统计模块", "UserInfoStatistics");
             RuntimeFightLogin = new McModuleCode("RuntimeFightLogin", "实时对战登录模块");
             RuntimeFightPrepare = new McModuleCode("RuntimeFightPrepare", "实时对战准备模块");
             RuntimeFightMatch = new McModuleCode("RuntimeFightMatch", "实时对战匹配模块");
@@ -243,18 +282,39 @@
 
         /// <summary>
         /// Forwards an explicit byte index to the base type; being private, numbered codes can only
-        /// be created inside this class.
+        /// be created inside this class. The registered name is also taken as the field name.
         /// </summary>
         private McModuleCode(byte index, string name, string instanceEnumExplain)
+            : this(index, name, instanceEnumExplain, name)
+        {
+            // NO_OP
+        }
+        /// <summary>
+        /// Same as above, for a code whose registered name differs from its field name. The base
+        /// type only receives the registered name.
+        /// </summary>
+        private McModuleCode(byte index, string name, string instanceEnumExplain, string fieldName)
             : base(index, name, instanceEnumExplain)
         {
-            // NO_OP
-        }
-        /// <summary>
-        /// Passes no index, leaving its assignment to the base constructor.
+            _fieldName = fieldName;
+            DeclaredInstances.Add(this);
+        }
+        /// <summary>
+        /// Passes no index, for a code whose registered name differs from its field name. The base
+        /// type only receives the registered name.
+        /// </summary>
+        private McModuleCode(string name, string instanceEnumExplain, string fieldName)
+            : base(name, instanceEnumExplain)
+        {
+            _fieldName = fieldName;
+            DeclaredInstances.Add(this);
+        }
+        /// <summary>
+        /// Passes no index, leaving its assignment to the base constructor. The registered name is
+        /// also taken as the field name.
         /// </summary>
         private McModuleCode(string name, string instanceEnumExplain)
-            : base(name, instanceEnumExplain)
+            : this(name, instanceEnumExplain, name)
         {
             // NO_OP
         }
@@ -316,6 +376,29 @@
             var moduleCode = instance as RyModuleCode;
             return moduleCode;
         }
+
+        /// <summary>
+        /// 按字段名获得模块代码实例
+        /// </summary>
+        /// <param name="fieldName"> 字段名, 例如 "Fight" </param>
+        /// <param name="ignoreCase"> 是否忽略大小写 </param>
+        /// <returns> 没有对应字段时返回 null </returns>
+        public static McModuleCode GetModuleCodeByFieldName(string fieldName, bool ignoreCase = false)
+        {
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            // Only field names are compared: a registered name such as RuntimeFight, which no
+            // field carries, finds nothing here.
+            foreach (McModuleCode declared in DeclaredInstances)
+            {
+                if (string.Equals(declared.FieldName, fieldName, comparison))
+                    return declared;
+            }
+
+            return null;
+        }
         #endregion ---
     }
 }
